The prototype window has a connection status timer with a 1000 ms interval, wired to refresh the status strip. Nothing in the form ever starts it, and the user has no control over it. As a result the status strip keeps its placeholder texts unless a derived form starts the timer on its own.

Users should be able to switch the periodic status refresh on and off from the toolbar. The button should show whether refreshing is active, and turning it on should update the status strip straight away. Derived forms should be able to use the same switch from code.

The form creates `timer_UpdateConnectionStatus` inside `InitializeComponent`, sets its `Interval` to 1000 and hooks `Tick` to `timer_UpdateConnectionStatus_Tick`, which calls `UpdateConnectionStatus(null)`. Nowhere in the form is the timer started, and `Enabled` is never set to true. So unless a subclass reaches into the protected field, the tick never fires. The status labels then keep their design texts, "RunStatus [...]" and "[Tx ...][Rx ...][E ...]". The toolbar has buttons for configuration, running, adding and clearing counters, but nothing for the status refresh the form is built around.

I want a toolbar button that starts and stops the timer. I also want a protected helper, in the style of `StartStopRunCyclicUpdateButton` and `StartStopRunCmdUpdateButton`, so the timer and the button state always change together. The run buttons follow part of that pattern: one method owns the visible state, but not the underlying worker. A derived form that wants refreshing on by default can call `StatusRefreshUpdateButton(true)` and the button will agree. Setting the timer field directly would probably leave the button wrong.

For the click I follow the tree panel toggle rather than the run buttons. `toolStripButton_HideTreePanel_Click` passes the negated current state of the thing it controls. The new handler does the same and passes `!timer_UpdateConnectionStatus.Enabled`. I deliberately leave `CheckOnClick` off. `toolStripButton_RunCyclic` uses `CheckOnClick` and then has its helper overwrite `Checked` anyway, so the toggle is redundant there. Deriving the new state from the timer means the button can never drift from what the timer is really doing.

When refreshing is switched on, the helper calls `UpdateConnectionStatus(null)` once right away, the same call the tick makes. Otherwise the strip would sit unchanged for up to a full second after the click, which looks like the button did nothing. When it is switched off, the helper only stops the timer and unchecks the button. The labels keep whatever they last showed, which is the natural reading of a paused refresh.

The load handler needs some care. Its order is: title, then the overridable `LoadingThisForm`, then both run buttons reset to stopped. If I forced the refresh off there, I would silently stop a timer that a derived form started in `LoadingThisForm`. That would be a behaviour change for such forms. So at load I only set the button's `Checked` from `timer_UpdateConnectionStatus.Enabled`. In the base class this leaves the button unchecked and the timer stopped, exactly as today. A subclass that started the timer gets a checked button. I update the comment above that block so it still describes the load order truthfully.

For the control itself I reuse no image. The existing icons all have a meaning already: play/stop for the run buttons, the rotating arrow for Clear Counter. A second button with the same rotating arrow would be confusing next to Clear Counter. I use `ToolStripItemDisplayStyle.Text` with the text "Auto Refresh" and a tooltip "Start/Stop Status Refresh". That matches the wording of the Run Cyclic tooltip. The button goes into the toolbar's item list directly after `toolStripButton_ClearStats`, so it sits next to the counter control on the left. The right-aligned run buttons keep their place. The button is declared as a protected field beside the other toolbar buttons, so derived forms can hide or relabel it. I also correct the timer's doc comment, which currently says it ticks every 1000 ms without saying that it is stopped until started.

Nothing existing changes its name or signature. `UpdateConnectionStatus`, the tick handler, the run button helpers and the public constructors stay as they are. The main form builds the form with `new FormLannevexProtoBase(GetLogger())`, and that still works unchanged. It simply gets one more toolbar button. `Dispose` needs no change, because the timer is created in `components`, and the button belongs to the toolbar's item collection and is disposed with it.

Two examples show the effect. Today, opening the base form leaves the connection label at "RunStatus [...]" indefinitely, because no tick ever happens. With the change, the first click on Auto Refresh sees `Enabled` false and calls the helper with true. That starts the timer, checks the button and immediately calls `UpdateConnectionStatus(null)`. In the base class this sets the connection label to "Missing Counter Information!" and returns false, and the same happens on every tick after that. A derived form that overrides `UpdateConnectionStatus` gets its real counter texts instead, every 1000 ms. A second click sees `Enabled` true and calls the helper with false. The timer stops, the button is unchecked, and the labels keep the last texts.

A test should pin down these behaviours. Clicking the button twice returns the timer to stopped with `Checked` false. Turning it on triggers exactly one immediate `UpdateConnectionStatus(null)` call before any tick. After load, the button's checked state equals the timer's enabled state, both for the base form and for a subclass that starts the timer in `LoadingThisForm`. Finally, the Run Cyclic and Run Once buttons keep their enabled states regardless of the refresh button, since the two concerns are independent.

@@ -204,6 +204,28 @@
             }
         }   
 
+        /// <summary>
+        /// Starts or stops the periodic connection status refresh and keeps the Auto Refresh
+        /// button in step with the timer. Starting also refreshes once at once, so the status
+        /// strip does not wait a full timer interval for its first update.
+        /// </summary>
+        protected void StatusRefreshUpdateButton(bool enable)
+        {
+            if( enable )
+            {
+                LogDebug( "Start Status Refresh ..." );
+                timer_UpdateConnectionStatus.Start();
+                toolStripButton_AutoRefresh.Checked = true;
+                UpdateConnectionStatus(null);
+            }
+            else
+            {
+                LogDebug( "Stop Status Refresh ..." );
+                timer_UpdateConnectionStatus.Stop();
+                toolStripButton_AutoRefresh.Checked = false;
+            }
+        }
+
         // -- Common Control --
 
         /** Received Closing Event Handler
@@ -291,12 +313,15 @@
             LogTrace($"Event[Load]; {sender}; Args: '{e}'!" );
 
             // Order on load: title first, then the overridable load hook, then both run buttons
-            // are reset to the stopped state, which also leaves both enabled.
+            // are reset to the stopped state, which also leaves both enabled. Last, the Auto
+            // Refresh button is synced to the timer without changing it, so a timer started in
+            // the load hook keeps running.
             BuildWindowMainText("", true);
             LoadingThisForm(sender, e);
           
             StartStopRunCyclicUpdateButton(false);
             StartStopRunCmdUpdateButton(false);
+            toolStripButton_AutoRefresh.Checked = timer_UpdateConnectionStatus.Enabled;
         }
 
         private void toolStripButton_SaveConfig_Click(object sender, EventArgs e)
@@ -363,6 +388,14 @@
         {
             LogTrace($"Event[Click]; {sender}; Args: '{e}'!" );
             ClearStats(false);
+        }
+
+        private void toolStripButton_AutoRefresh_Click(object sender, EventArgs e)
+        {
+            LogTrace($"Event[Click]; {sender}; Args: '{e}'!" );
+            // Passes the negated timer state, so each click flips the refresh and the button
+            // always follows the timer.
+            StatusRefreshUpdateButton(!timer_UpdateConnectionStatus.Enabled);
         }
 
         private void toolStripButton_Add_Click(object sender, EventArgs e)
@@ -413,13 +446,18 @@
         protected ToolStripSeparator toolStripSeparator3;
         protected ToolStripButton toolStripButton_ClearStats;
         protected ToolStripButton toolStripButton_RunCmd;
+        /// <summary>
+        /// Starts and stops the connection status timer; checked while the timer runs.
+        /// </summary>
+        protected ToolStripButton toolStripButton_AutoRefresh;
         protected StatusStrip statusStripMain;
         protected ToolStripStatusLabel toolStripStatusLabel_ConnectionStatus;
         protected ToolStripStatusLabel toolStripStatusLabel_CounterStats;
         protected ToolStripStatusLabel toolStripStatusLabel_LastIntfStatus;
         protected ToolStripStatusLabel toolStripStatusLabel_LastIntfStatusStr;
         /// <summary>
-        /// Ticks every 1000 ms and forwards to UpdateConnectionStatus.
+        /// Ticks every 1000 ms while enabled and forwards to UpdateConnectionStatus. It starts
+        /// stopped; the Auto Refresh button or StatusRefreshUpdateButton starts and stops it.
         /// </summary>
         protected System.Windows.Forms.Timer timer_UpdateConnectionStatus;
         /// <summary>
@@ -445,6 +483,7 @@
             this.toolStripSeparator3 = new ToolStripSeparator();
             this.toolStripButton_ClearStats = new ToolStripButton();
             this.toolStripButton_RunCmd = new ToolStripButton();
+            this.toolStripButton_AutoRefresh = new ToolStripButton();
             this.statusStripMain = new StatusStrip();
             this.toolStripStatusLabel_ConnectionStatus = new ToolStripStatusLabel();
             this.toolStripStatusLabel_CounterStats = new ToolStripStatusLabel();
@@ -470,6 +509,7 @@
             this.toolStripButton_AddCmd,
             this.toolStripSeparator3,
             this.toolStripButton_ClearStats,
+            this.toolStripButton_AutoRefresh,
             this.toolStripButton_RunCmd});
             this.toolStripMain.Location = new Point(0, 0);
             this.toolStripMain.Name = "toolStripMain";
@@ -544,6 +584,13 @@
             this.toolStripButton_ClearStats.Size = new Size(29, 24);
             this.toolStripButton_ClearStats.Text = "Clear Counter";
             this.toolStripButton_ClearStats.Click += new EventHandler(this.toolStripButton_ClearStats_Click);
+
+            this.toolStripButton_AutoRefresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_AutoRefresh.Name = "toolStripButton_AutoRefresh";
+            this.toolStripButton_AutoRefresh.Size = new Size(96, 24);
+            this.toolStripButton_AutoRefresh.Text = "Auto Refresh";
+            this.toolStripButton_AutoRefresh.ToolTipText = "Start/Stop Status Refresh";
+            this.toolStripButton_AutoRefresh.Click += new EventHandler(this.toolStripButton_AutoRefresh_Click);
 
             this.toolStripButton_RunCmd.Alignment = ToolStripItemAlignment.Right;
             this.toolStripButton_RunCmd.Image = Resources.control_play_blue;
